SddBasedataControllerBase raises Validating immediately, once for every SDD validating notification it receives. A controller or view that changes several values in one go therefore has its subscribers validate after each step, against a half-finished state, and repeats work that only matters at the end.

Callers should be able to hold Validating back for the length of such an operation and get it exactly once afterwards if it was requested meanwhile, and not at all otherwise. Holds must nest, survive exceptions and be queryable. Without a hold, and after disposal of the controller, nothing changes for existing code.

Today NotifyValidating copies the Validating handler to a local and calls it if it is not null. Nothing stands between a request to validate and the event. OnSddValidating, which is subscribed to the SddValidating topic, does nothing except call NotifyValidating, so every publication of the topic becomes one Validating event straight away.

That is fine for a single change, but awkward for a group of changes. Suppose a screen fills several values and each one leads to a publication of the topic. Subscribers then validate after the first value, when the others are still old, and again after every further one. Only the last run sees the finished state. The base class gives neither a derived controller nor a view any means of saying that a group of changes is in progress.

The need belongs in this class, because this is where the shared topic turns into the controller's own event. If each derived controller solved it alone, it would need its own flag, and that flag could not stop the base class from raising Validating anyway. AllgemeineMdtDatenController, JahresAbschlussStammdatenController and OposMandatendatenController all derive from this base, so one mechanism here is available to all three.

I make the hold a scope: DeferValidating returns an IDisposable, and closing it ends the hold. The alternative is a pair of begin and end methods, but a forgotten end call on an exception path would silence Validating for the rest of the controller's life. With a using statement the hold ends however the block is left. If the block fails halfway, a request that arrived before the failure is still delivered, which I consider right, because some values have probably changed by then and the state deserves a check.

The check goes into NotifyValidating and not into OnSddValidating. NotifyValidating is protected, so a derived controller may also call it directly. If only the topic handler respected the hold, such a direct call would slip past it. With the check in the common method, both routes behave the same, and OnSddValidating keeps its single call.

Two fields are enough for the state. An integer, validatingDeferralCount, counts open scopes, and a boolean, validatingPending, records whether anyone asked for validation meanwhile. The boolean loses no information, because the event is always raised with EventArgs.Empty and the topic's own arguments are already ignored. Three held requests and one held request are therefore indistinguishable to a subscriber, apart from the repetition that we want to avoid.

Take one subscriber and three publications of the topic during one operation. Under the present lines the subscriber is called three times, each time in the middle of the operation. Under the new lines the operation opens a scope, so validatingDeferralCount is 1. The first publication sets validatingPending to true, and the other two leave it true. Closing the scope brings the count to 0, clears the flag and calls the subscriber once. If no publication arrives, the flag stays false and the subscriber is not called at all.

Nesting matters because a method that holds validation may call another that does the same. With an outer and an inner scope the count goes to 2. Closing the inner one brings it to 1, so EndValidatingDeferral returns without raising anything, and a request made inside the inner scope stays pending. Closing the outer scope brings the count to 0 and raises Validating once. A plain boolean for the hold would wrongly release it at the inner close.

The order inside EndValidatingDeferral is important. The pending flag has to be cleared before the event is raised. A subscriber may itself open and close a scope while it handles Validating. If the flag were still true at that moment, closing that inner scope would raise Validating again, the subscriber would open another scope, and the recursion would not end. With the flag cleared first, the subscriber's own scope starts clean and raises something only if a new request arrives within it.

A scope object can be disposed twice, for instance by an explicit Dispose inside a using block. Without protection the second call would lower the count once more and either end somebody else's hold or push the count below 0. ValidatingDeferral therefore drops its reference to the controller before it ends the hold, and returns at once when the reference is already gone. The same reference also tells it which controller to notify, so no extra flag is necessary.

The controller may be disposed while a scope is still open. Dispose already sets Validating to null, and I clear validatingPending beside it, so nothing is left to deliver. I deliberately leave the count alone there. The open scopes will still be closed, each lowering the count by one, and a reset to 0 would make those closes drive it negative. A late close after disposal thus finds no pending request, and even a late request would meet a null handler.

Threading needs a word in the comments. The topic subscription uses ThreadOption.UserInterface, so a relay that is not held back runs on the UI thread and subscribers may touch controls. A held event is raised by whoever closes the last scope, on that thread. I document that scopes are to be opened and closed on the UI thread, instead of marshalling inside the class. The counter then needs no lock either, as long as callers keep to that rule.

Existing code keeps its behaviour because the hold is strictly opt-in. With validatingDeferralCount at 0, NotifyValidating goes on to the same handler copy and null check as before. I considered opening a scope automatically whenever DataObject is assigned, since derived controllers rewire themselves then. That would shift the moment of Validating for every existing screen, so I leave that choice to the controllers that want it. IsValidatingDeferred is public, so a caller can tell whether a missing event is merely postponed.

Tests should use a small derived controller that exposes NotifyValidating, or call OnSddValidating directly. They should pin down one event per request without a scope, one event after several requests within a scope, and none after a scope without requests. Further cases are nested scopes, a scope disposed twice while another is open, a block left by an exception, a subscriber that opens its own scope, and a controller disposed before its scope. The subscriber case is the most valuable, because it guards the order in which the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Base controller for master-data screens: it resolves its services from the WorkItem on first use
  * and caches them in fields, holds the data object being edited, and relays the shared SDD
- * validating topic as its own Validating event. Setting DataObject runs OnDataObjectChanged, which
+ * validating topic as its own Validating event. While a DeferValidating scope is open, Validating is
+ * held back and raised at most once when the last scope closes. Setting DataObject runs OnDataObjectChanged, which
  * derived controllers override to rewire themselves to the new object. The cached business context
  * is dropped whenever the SDD data manager changes, and Dispose clears every cached reference.
  */
@@ -24,6 +25,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for every validation request, or once for all requests that arrive while a
+		/// DeferValidating scope is open.
+		/// </summary>
 		public event EventHandler Validating;
 
 		#endregion
@@ -42,6 +47,17 @@
 		private IValidationMessageMapper validationMessageMapper;
 		private IMessageManager messageManager;
 
+		/// <summary>
+		/// Number of DeferValidating scopes that are still open; Validating is held back while it
+		/// is above zero.
+		/// </summary>
+		private int validatingDeferralCount;
+
+		/// <summary>
+		/// True when validation was requested while at least one scope was open.
+		/// </summary>
+		private bool validatingPending;
+
 		#endregion
 
 		#region Properties
@@ -96,6 +112,17 @@
 			{
 				this.dataObject = value;
 				this.OnDataObjectChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one scope returned by DeferValidating is open.
+		/// </summary>
+		public bool IsValidatingDeferred
+		{
+			get
+			{
+				return this.validatingDeferralCount > 0;
 			}
 		}
 
@@ -125,8 +152,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Raises Validating, or only remembers the request while a DeferValidating scope is open.
+		/// </summary>
 		protected void NotifyValidating()
 		{
+			if (this.IsValidatingDeferred)
+			{
+				this.validatingPending = true;
+				return;
+			}
+
 			// The handler is copied to a local first, so a subscriber removed between the null
 			// check and the call cannot cause a null invocation.
 			EventHandler eventHandler = this.Validating;
@@ -134,6 +170,59 @@
 				eventHandler(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Holds Validating back until the returned scope is disposed. Scopes may be nested; when
+		/// the last one closes, Validating is raised once if it was requested in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// Open and close scopes on the UI thread: a held event is raised by the call that closes
+		/// the last scope, and the count of open scopes is not synchronized.
+		/// </remarks>
+		public IDisposable DeferValidating()
+		{
+			this.validatingDeferralCount++;
+			return new ValidatingDeferral(this);
+		}
+
+		private void EndValidatingDeferral()
+		{
+			this.validatingDeferralCount--;
+			if (this.IsValidatingDeferred || !this.validatingPending)
+				return;
+
+			// Cleared before raising: a subscriber that opens and closes its own scope would
+			// otherwise find the old request still pending and raise Validating again.
+			this.validatingPending = false;
+			this.NotifyValidating();
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Scope handed out by DeferValidating. Only the first Dispose call ends the deferral.
+		/// </summary>
+		private sealed class ValidatingDeferral : IDisposable
+		{
+			private SddBasedataControllerBase controller;
+
+			public ValidatingDeferral(SddBasedataControllerBase controller)
+			{
+				this.controller = controller;
+			}
+
+			public void Dispose()
+			{
+				if (this.controller == null)
+					return;
+
+				SddBasedataControllerBase deferredController = this.controller;
+				this.controller = null;
+				deferredController.EndValidatingDeferral();
+			}
+		}
+
 		#endregion
 
 		#region Override
@@ -143,6 +232,9 @@
 			if (disposing)
 			{
 				this.Validating = null;
+				// The count of open scopes stays as it is, because each scope still lowers it
+				// when it is closed later.
+				this.validatingPending = false;
 				this.dataObject = null;
 				this.businessContextService = null;
 				this.environmentService = null;
@@ -161,7 +253,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread, so Validating subscribers may touch controls directly.
+		/// Runs on the UI thread, so Validating subscribers may touch controls directly. While a
+		/// DeferValidating scope is open the request is only remembered, and Validating is raised
+		/// later on the thread that closes the last scope.
 		/// </summary>
 		[EventSubscription("topic://Torderel.Irw.BusinessComponents.Sdd.Common.SddValidating", Thread = ThreadOption.UserInterface)]
 		public void OnSddValidating(object source, EventArgs e)
